The cooperate control request states its own sizes as hand-counted numbers. The total length and uncompressed length inside the share headers are literals mixed in with the field writes, and the outer header size and the security flag size are bare numbers too. Anyone who changes the body has to recount, and a missed count produces a message whose inner lengths contradict its real size. The inner lengths should follow from what is actually written, and the fixed header sizes should be stated beside the fields they cover. The bytes sent today must stay exactly the same.

The plaintext part of this PDU is put together inside Create as a run of writes into the packet stream. Two of those writes are lengths: 0x1a for the total and 0x0C for the uncompressed length. Both are right for the present layout, but neither is connected to it. They are true only because someone added up the widths of the neighbouring writes, and the comment above 0x0C does that sum by hand.

The rest of Create works differently. The user-data length is taken from the signature length and the ciphertext length, so it follows the content. If the body grows, the outer length grows with it while the two inner ones stand still. That is the weakness I want to remove: one message carrying one length that is measured and two that are remembered.

Take today's body with a pduSource of 0x03EA and a share id of 0x000103EA. The present lines write 1A 00 17 00 EA 03, then EA 03 01 00 00 01 0C 00, then 14 00 00 00, and finally 04 00 followed by six zero bytes. That is 26 bytes, which matches 0x1a. The uncompressed length sits at offset 12, counting starts at offset 14, and 26 minus 14 is 12, which matches 0x0C.

Now suppose a maintainer appends one more four-byte value after controlId. The present lines would produce 30 bytes and still declare 26 and 12, and nothing in Create would object. With lengths taken from the stream, the same addition declares 30 and 16. I am not planning such a field; the example only shows where the present arrangement breaks without any sign of it.

There are a few ways to get there. The smallest is to name the two numbers as constants, but a named hand count is still a hand count. Another is to write the control body into its own stream and add header sizes to its length, which needs a second buffer and still leaves the header sizes to be summed. I prefer writing the fields in wire order with zero in the two length slots, then going back to fill them in once everything is written.

Going back is safe with a MemoryStream. Setting Position to an earlier offset and writing two bytes overwrites what is there and leaves Length alone. The small helper puts Position back at the end afterwards, so the order of the two fill-ins does not matter and a later write would still append. The total length always sits at offset 0, because it is the first thing in the stream. The offset of the other slot is captured when it is reached.

The uncompressed length needs care, because it does not count the whole share data header. The existing comment defines it as the bytes after the field itself: 1 + 1 + 2 + 2 + 2 + 4. I keep precisely that convention by recording the position just after the slot and subtracting it from the final length. Counting from the start of the control body would give 8, and counting from the share id would give 20. Either would change what the server receives.

Moving the layout into its own method, BuildPlaintext, also lets Create read as its steps: set the fields, build the plaintext, sign, encrypt, record the length. The outer headers of this class are already described as fields with initial values, while the inner header values exist only as literals inside calls. I give the inner ones the same treatment, so pduType, streamId, pduType2, action and the others are declared by name together. Create then fills in only the two that vary here, pduSource and shareId.

That leaves no reason for the packet stream to be a field. Its own comment says it only holds the body until Create copies it out, so a local in the new method does the job. It also replaces the GetBuffer and Array.Resize pair. GetBuffer hands back the whole capacity and the resize trims it to the written length, whereas ToArray returns exactly the written bytes in one step. The trimmed length matters, because that array is what is signed and its Length is one of the MAC inputs.

I leave the signing and encryption lines where they are. The signature is computed over the plaintext and the RC4 call comes after it, and that order has to hold. Since encryptedPacket still holds the plaintext at that point, with the same 26 bytes in the same order, SaltedMAC and the cipher get the same inputs as before for the same arguments. The region markers and the comments about the use count remain true as well.

The other two bare numbers are the 11 in RequestLength and the 4 in the user-data length. These cover fixed-width fields that Serialize writes straight to the output, so measuring them would mean serializing just to learn a size. A constant is the honest tool there. I write each as the sum of its parts, 3 + 1 + 2 + 2 + 1 + 2 and 2 + 2, and place it with the fields it describes, so someone altering a header meets the sum at the same time.

With an 8-byte signature and 26 encrypted bytes, the user-data length is 4 + 8 + 26 = 38 before and after. RequestLength gives 11 + 38 = 49 plus whatever the base class contributes, again the same. The signature of Create, the public constructor and the public overrides do not move, so callers need no change. The response factory calls FromResponse on a type with this same name, but that is probably the response-side class, and nothing here affects it.

The cast to ushort in the fill-in helper would wrap above 65535. At 26 bytes that is far out of reach, and the user-data length already uses the same kind of cast, so I do not add a check. The header comment at the top does need to change, because it says that Create writes the plaintext into a private stream, and that job now belongs to the new method.

A test should pin the wire format rather than the structure. With fixed keys, a fixed use count and the share id above, decrypting the tail of AsBytes should give the 26 bytes I listed, with 1A 00 at offset 0 and 0C 00 at offset 12. It should also check that the returned array is filled to its last byte, meaning RequestLength agrees with what Serialize writes. Comparing the full output with bytes captured from the present code for the same arguments would cover the signature too.

@@ -1,7 +1,8 @@
 /*
  * Builds an encrypted control PDU that a server answers with a cooperate response, wrapped in an
- * MCS send-data request. Create writes the plaintext share headers and control body into a private
- * stream. It signs that plaintext with SaltedMAC, then encrypts it with the given RC4 key and
+ * MCS send-data request. BuildPlaintext writes the share headers and control body, and takes their
+ * two length fields from the bytes written. Create signs that plaintext with SaltedMAC, then
+ * encrypts it with the given RC4 key and
  * records the resulting user-data length. Serialize then writes the X.224 and MCS headers, the
  * security header, the signature and the ciphertext. The caller supplies the MAC key, the
  * encryption key and the use count, so each call relies on the caller's current key state.
@@ -24,6 +25,10 @@
         // 03 Version 
         // 00 reserved
         // 2 bytes length  - length is to be custom calculated based on remaining payload
+        /// <summary>
+        /// 3 X.224 + 1 send-data byte + 2 initiator + 2 channel + 1 parameter byte + 2 length.
+        /// </summary>
+        const int sendDataHeaderLength    = 3 + 1 + 2 + 2 + 1 + 2;
         // DT (X.224 HEADER)
         byte x224LengthIndicator          = 0x02;
         /// <summary>
@@ -50,11 +55,24 @@
         /// </summary>
         ushort securityHeaderFlags        = 0x0008 + 0x0800; //0000 08 08
         ushort securityHeaderFlagsHi      = 0x00;        // NOT IN DOC
+        const int securityFlagsLength     = 2 + 2;       // the two flag words above
         byte[] dataSignature              = null;       // dataSig - 8 byte MAC of the packet
+        // SHARE CONTROL HEADER - totalLength is measured in BuildPlaintext
+        ushort pduType                    = 0x17;         // 1700 - pdu_CTRL
+        ushort pduSource                  = 0x00;
+        // SHARE DATA HEADER - uncompressedLength is measured in BuildPlaintext
+        uint   shareId                    = 0x00;
+        byte   streamId                   = 0x01;
+        byte   pduType2                   = 0x14;         // 20d - PDUTYPE2_CONTROL
+        byte   compressedType             = 0x00;
+        ushort compressedLength           = 0x00;
+        // CONTROL BODY
+        ushort action                     = 0x04;         // cooperate
+        ushort grantId                    = 0x00;
+        uint   controlId                  = 0x00;
         /// <summary>
-        /// Holds the plaintext body until Create copies it out for signing and encryption.
+        /// Holds the plaintext while Create signs it, and the ciphertext from then on.
         /// </summary>
-        MemoryStream packet;
         byte[] encryptedPacket = null;
         public static CooperateControlPDU Create(uint version, ushort pduSource, uint serverShareId,
                                                     RC4 rc4, byte[] macKey128, byte[] clientEncryptKey128, 
@@ -63,26 +81,12 @@
             CooperateControlPDU sp = new CooperateControlPDU();
             sp.initiator = initiator;
             sp.channelId = channelId;
-            sp.packet = new MemoryStream();
             // Share Control Header =           ---> https://msdn.microsoft.com/en-us/library/cc240576.aspx
-            LittleEndian.WriteUInt16(0x1a, sp.packet);  // totalLength
-            LittleEndian.WriteUInt16(0x17, sp.packet); // 1700 - pdu_CTRL
-            LittleEndian.WriteUInt16(pduSource, sp.packet);   // pduSource
+            sp.pduSource = pduSource;
             // Share Data Header
-            LittleEndian.WriteUInt32(serverShareId, sp.packet); // shareId
-            sp.packet.WriteByte(0x00);         // PAD octet - octet 1
-            sp.packet.WriteByte(0x01);         // octet 2 - streamID
-            // 12 equals the bytes written after this field: 1 + 1 + 2 + 2 + 2 + 4.
-            LittleEndian.WriteUInt16(0x0C, sp.packet); // 0C00
-            sp.packet.WriteByte(0x14);         // 20d -  pduType2 - PDUTYPE2_CONTROL
-            sp.packet.WriteByte(0x00);         // compressedType
-            LittleEndian.WriteUInt16(0x00, sp.packet); // compressedLength
-            LittleEndian.WriteUInt16(0x04, sp.packet); // action - cooperate
-            LittleEndian.WriteUInt16(0x00, sp.packet); //  grantId
-            LittleEndian.WriteUInt32(0x00, sp.packet); // controlId
+            sp.shareId = serverShareId;
             #region encrypt
-            sp.encryptedPacket = sp.packet.GetBuffer();
-            Array.Resize<byte>(ref sp.encryptedPacket, (int)sp.packet.Length); // GetBuffer returns the whole capacity - trim to the written length
+            sp.encryptedPacket = sp.BuildPlaintext();
             // The plaintext length and the use count are turned into 4-byte arrays in host byte
             // order and used as MAC inputs.
             byte[] BContentLength = BitConverter.GetBytes(sp.encryptedPacket.Length);
@@ -93,16 +97,14 @@
             sp.encryptedPacket = rc4.Encrypt(clientEncryptKey128, sp.encryptedPacket);
             #endregion encrypt
             // For example, an 8-byte signature and 26 encrypted bytes give 4 + 8 + 26 = 38.
-            sp.userDataValueLength = (ushort)(4 + sp.dataSignature.Length + sp.encryptedPacket.Length);
+            sp.userDataValueLength = (ushort)(securityFlagsLength + sp.dataSignature.Length + sp.encryptedPacket.Length);
             return sp;
         }
 
         // Includes the mandatory length of field
         public override ushort RequestLength()
         {
-            // 11 = 3 X.224 + 1 send-data byte + 2 initiator + 2 channel + 1 parameter byte + 2
-            // length.
-            return (ushort)(/* headers */ 11
+            return (ushort)(sendDataHeaderLength
                         + this.userDataValueLength
                         +  base.RequestLength());
         }
@@ -137,5 +139,43 @@
         /// Serialize needs the signature and ciphertext that only Create fills in.
         /// </summary>
         public CooperateControlPDU() { }
+
+        /// <summary>
+        /// Lays out the share headers and the control body in wire order. The two length fields are
+        /// written as zero first and filled in once the bytes they count are in the stream.
+        /// </summary>
+        private byte[] BuildPlaintext()
+        {
+            MemoryStream packet = new MemoryStream();
+            // Share Control Header
+            LittleEndian.WriteUInt16(0x00, packet); // totalLength - filled in below
+            LittleEndian.WriteUInt16(this.pduType, packet);
+            LittleEndian.WriteUInt16(this.pduSource, packet);
+            // Share Data Header
+            LittleEndian.WriteUInt32(this.shareId, packet);
+            packet.WriteByte(0x00);         // PAD octet - octet 1
+            packet.WriteByte(this.streamId); // octet 2
+            long uncompressedLengthAt = packet.Position;
+            LittleEndian.WriteUInt16(0x00, packet); // uncompressedLength - filled in below
+            long countedFrom = packet.Position;
+            packet.WriteByte(this.pduType2);
+            packet.WriteByte(this.compressedType);
+            LittleEndian.WriteUInt16(this.compressedLength, packet);
+            // Control body
+            LittleEndian.WriteUInt16(this.action, packet);
+            LittleEndian.WriteUInt16(this.grantId, packet);
+            LittleEndian.WriteUInt32(this.controlId, packet);
+            // totalLength counts the whole plaintext, uncompressedLength only what follows it.
+            FillInLength(packet, 0, packet.Length);
+            FillInLength(packet, uncompressedLengthAt, packet.Length - countedFrom);
+            return packet.ToArray();
+        }
+
+        private static void FillInLength(MemoryStream packet, long position, long length)
+        {
+            packet.Position = position;
+            LittleEndian.WriteUInt16((ushort)length, packet);
+            packet.Position = packet.Length;
+        }
     }
 }
